The two radio lists that filter the report, one for company and one for freight type, are each bound by their own copy of the same steps. Anyone who adjusts how these filters are bound or which entry starts selected must do it twice, and the lists can drift apart. Keep that behaviour in one place, with entries, labels, values and the default choice unchanged.

BindCompany and BindFreightType end in the same five statements: assign the source, set DataTextField to "CnName", set DataValueField, call DataBind, then set SelectedValue to "0". Apart from the control, the only thing that differs is the value field, which is "Value" for rblCompany and "ID" for rblFreightType. Nothing is broken today. The cost is in maintenance: the rule that a filter opens on its "全部" entry is written out twice, so a change to one copy can easily miss the other.

I want one private method that takes the control, the source and the name of the value field. The label field stays fixed inside it, because both callers use "CnName", and a parameter that always receives the same text would only add noise. The selection of "0" also belongs there, since both placeholder entries carry zero, one through Value and the other through ID. I type the control as ListControl, the framework base class that declares or inherits all the members these statements use. That asks less of the two controls than RadioButtonList would. Their declared types are probably RadioButtonList or something derived from it, which the page markup can confirm.

It is tempting to pull the placeholder into the shared method as well, but I leave it with the callers. The two entries are different entity types with different key properties, so sharing them would need a generic factory or reflection, which is heavier than the few lines it would save. The labels also differ in a way that matters: the company entry uses the literal "全部", while the freight entry passes the same text through GetText. Merging them would force one treatment on both and could change what a user sees in another language. This work should not decide that.

Take a company source holding the placeholder and a record with CnName "A" and Value 3. Under the present lines rblCompany gets the items "全部" with value "0" and "A" with value "3", and "0" is selected. With the shared method and "Value" as the third argument, the same assignments run in the same order and give the same two items and the same selection. For freight, a record with ID 5 gives an item with value "5" both before and after, because "ID" is passed there. The calls stay where the old statements stand, so binding still happens at the same point in each method.

The one new way to go wrong is to pass the wrong field name, as the compiler does not check that string. A test should therefore bind each list from a placeholder plus one record whose key is not zero, then check the item texts, the item values and that SelectedValue is "0". It should also check that the freight placeholder still shows whatever GetText returns. AbroadReceiveList only redirects to this page by its address, so a private method inside the page does not affect it.

@@ -70,14 +70,25 @@
                     CnName = "全部",
                     Value = 0
                 });
-                this.rblCompany.DataSource = list;
-                this.rblCompany.DataTextField = "CnName";
-                this.rblCompany.DataValueField = "Value";
-                this.rblCompany.DataBind();
-                this.rblCompany.SelectedValue = "0";
+                BindFilterList(this.rblCompany, list, "Value");
+            }
+        }
 
-
-            }
+        /// <summary>
+        /// 绑定筛选列表,并默认选中“全部”
+        /// </summary>
+        /// <param name="listControl">要绑定的列表控件</param>
+        /// <param name="dataSource">包含“全部”项的数据源</param>
+        /// <param name="valueField">取值字段名</param>
+        private void BindFilterList(ListControl listControl, object dataSource, string valueField)
+        {
+            listControl.DataSource = dataSource;
+            // Both filters show CnName as the label. Only the value field differs.
+            listControl.DataTextField = "CnName";
+            listControl.DataValueField = valueField;
+            listControl.DataBind();
+            // "0" is the value of the "全部" entry that each caller adds to its list.
+            listControl.SelectedValue = "0";
         }
 
         private void BindFreightType()
@@ -94,11 +105,7 @@
                     ID = 0,
                     CnName = GetText("全部"),
                 });
-                this.rblFreightType.DataSource = list;
-                this.rblFreightType.DataTextField = "CnName";
-                this.rblFreightType.DataValueField = "ID";
-                this.rblFreightType.DataBind();
-                this.rblFreightType.SelectedValue = "0";
+                BindFilterList(this.rblFreightType, list, "ID");
             }
 
 
